The indicator search in the selection tree misjudges its own results. It decides whether it found something by checking whether a top-level node ended up expanded, not by whether it actually selected a match. A match that is a top-level node without children can therefore bring up the "searched to the end, restart?" prompt. Answering Yes then wipes the search history, so the next click goes back to the same match. Matches already visited for one search text are also skipped for a different text.

Searching should report the end only when nothing new was found. The match must always be shown, and each new text should start fresh.

`OrientationField` collapses the whole tree and clears `m_IsOK`. It then walks the top-level nodes with `GetOrientationField` until `m_IsOK` turns true. After the walk it does not consult `m_IsOK`. Instead it loops over the top-level nodes and sets `IsStop` if any of them `IsExpanded`. When none is expanded, it shows the "search reached the end" prompt, and on Yes it clears `mylist` and walks again.

The walk already records the real outcome. `GetOrientationField` sets `m_IsOK = true` in exactly one place, right after it adds an unvisited matching row to `mylist` and selects its node. Reading expansion state instead is a proxy, and it is a weak one. In the match branch the node gets `_CurrentNode.Expand()`, which opens only that node. A top-level match with no children has nothing to open, so its expanded state cannot be relied on to signal success.

For a deeper match, whether its top-level ancestor ends up expanded depends on side effects outside this method. The `SelNode` setter of the multi-select tree probably selects the node natively, which may or may not open the parents. That still has to be checked, and the search should not depend on it either way.

The misjudgement does more damage than one spurious prompt. Take a tree whose first top-level node is a leaf titled "Net Profit", and search for "Profit". The walk selects it, adds its row to `mylist` and sets `m_IsOK`. The scan then finds no expanded top-level node, so the prompt appears. If the user answers Yes, `mylist` is cleared and the restart loop breaks immediately, because `m_IsOK` is still true. The next click lands on "Net Profit" again, and the search never steps past it. If the user answers No, the history survives, but they were told the search was over when it had just succeeded.

I considered keeping the expansion scan and making it more robust, for example checking `IsExpanded` on the selected node's ancestors, or special-casing leaves. That still guesses at something the code already knows for certain. The fix is to drop `IsStop` and its scan entirely and branch on `!m_IsOK`. `m_IsOK` is cleared before the first walk, is only set by a real unvisited selection, and is cleared again at the end of `OrientationField`. So it reflects this walk and nothing earlier.

The restart path keeps its shape. On Yes, `mylist` is cleared and the walk runs again from the first top-level node. Because the prompt now appears only when `m_IsOK` is false, the restart loop actually runs instead of breaking at once.

Showing the match is a separate weakness in the same flow. `Expand()` on a node two levels down does not open the collapsed parents that `CollapseAll` just closed. So the selected match can sit inside a collapsed branch unless the selection setter happens to reveal it. I'll call `_CurrentNode.EnsureVisible()` before `Expand()` in the match branch. `EnsureVisible` is the standard `TreeNode` member that expands the ancestors and scrolls the node into view. The node then stays visible whatever the multi-select tree does. The comment at the top of `OrientationField` currently explains that collapsing first makes an expanded top-level node the sign of success. That becomes false, so it will say instead that collapsing leaves only the path to the match open.

The third problem is that `mylist` is shared across search texts. Search "Profit", land on the row titled "Net Profit", then search "Net". That row contains "Net" too, but `mylist.Contains(_dr)` is true, so the walk passes over it for a text that never visited it. The user can reach it only after the end-of-search prompt. I'll add a private `m_LastFieldTitle` field, initialised to `string.Empty`. At the start of `OrientationField`, if the incoming text differs from it, `mylist` is cleared and the field is updated. The comparison uses the exact string passed in. The button handler already trims, so repeated clicks with the same box contents count as the same search. A null argument from some other caller still compares safely with `!=`.

`mylist` also outlives the tree it describes. `UCIndicatorsSelectNew_Load` rebuilds the nodes from a fresh `ToTable()` copy, so every node tag is a new `DataRow`. Rows from the old tree can never match again; they only accumulate, and the saved text would wrongly mark the next search as a continuation. Right after `trv_IndicatorsNew.Nodes.Clear()` I'll clear `mylist` and reset `m_LastFieldTitle`. This sits inside the block that actually replaces the nodes, so a failed or empty service call still leaves the history alone, just as it leaves the tree alone.

The doc comments on the fields need updating. The one on `mylist` says the list is cleared only when the user agrees to restart, which will no longer be true. It will list all three occasions: restart, a change of text, and a rebuild by Load. The one on `m_IsOK` will mention that `OrientationField` now reads it to judge the walk.

For the "Net Profit" leaf case under the new lines, the walk sets `m_IsOK` and `!m_IsOK` is false, so no prompt appears and `mylist` keeps the row. The next click with "Profit" skips it and moves to the following match in depth-first order. When every match has been visited, the walk ends with `m_IsOK` false and the prompt appears exactly as before. When nothing matches at all, the prompt also appears as before, and Yes finds nothing. I am leaving that behaviour unchanged, since there is no existing message for "not found" and the task does not ask for one.

Nothing public changes: `OrientationField` keeps its signature, and the properties and events other forms use are untouched. A test should pin several things. A match on a childless top-level node must not raise the prompt, and a second search with the same text must select the next match rather than the same one. A match under a collapsed parent must end up visible, with its ancestors expanded. Switching to a different text must select a row that the previous text had already visited. Finally, once all matches are exhausted, the prompt must appear, and answering Yes must land on the first match again.

@@ -39,14 +39,21 @@
          private int m_MID = -1;
          /// <summary>
          /// Set true by GetOrientationField when it selects a match; every search loop checks it to
-         /// stop walking, and OrientationField clears it before and after a search.
+         /// stop walking, OrientationField reads it to decide whether the walk found a match, and
+         /// clears it before and after a search.
          /// </summary>
          private bool m_IsOK = false;
          /// <summary>
          /// DataRows the search has already landed on. A matching row found here is passed over so
-         /// the next click moves on, and the list is cleared only when the user agrees to restart.
+         /// the next click moves on. The list is cleared when the user agrees to restart, when the
+         /// search text changes and when Load rebuilds the tree.
          /// </summary>
          System.Collections.ArrayList mylist = new System.Collections.ArrayList();
+         /// <summary>
+         /// Search text of the previous OrientationField call; the rows in mylist were landed on
+         /// for this text only.
+         /// </summary>
+         private string m_LastFieldTitle = string.Empty;
 
          #endregion
 
@@ -154,6 +161,10 @@
                             // the control.
                             TreeNode tn = CreateTreeNode(_dv1, "NodeID", "Pid", "Title", "root", 0);
                             trv_IndicatorsNew.Nodes.Clear();
+                            // The rebuilt tree is tagged with new DataRows, so rows visited in the
+                            // old tree can never match again; the search history starts afresh.
+                            mylist.Clear();
+                            m_LastFieldTitle = string.Empty;
                             foreach (TreeNode tn_Model in tn.Nodes)
                             {
                                 trv_IndicatorsNew.Nodes.Add(tn_Model);
@@ -433,11 +444,16 @@
         /// <param name="_FieldTitle"></param>
         public void OrientationField(string _FieldTitle)
         {
-            // Collapsing first means an expanded top-level node after the walk is taken as the
-            // sign that a match was shown.
+            // Rows landed on belong to the text they were found for; a different text starts a new
+            // round, so none of its matches is passed over as already visited.
+            if (_FieldTitle != m_LastFieldTitle)
+            {
+                mylist.Clear();
+                m_LastFieldTitle = _FieldTitle;
+            }
+            // Collapsing first leaves only the path to the match open after the walk.
             trv_IndicatorsNew.CollapseAll();
             m_IsOK = false;
-            bool IsStop = false;
             for (int i = 0; i < trv_IndicatorsNew.Nodes.Count; i++)
             {
                 if (m_IsOK)
@@ -447,14 +463,10 @@
                 this.GetOrientationField(trv_IndicatorsNew.Nodes[i], _FieldTitle);                
             }
 
-            for (int i = 0; i < trv_IndicatorsNew.Nodes.Count; i++)
-            {
-                if (trv_IndicatorsNew.Nodes[i].IsExpanded)
-                {
-                    IsStop = true;
-                }
-            }
-            if (!IsStop)
+            // m_IsOK is set only when GetOrientationField selects an unvisited match, so it tells
+            // whether this walk found one, at any depth and whether or not the match has
+            // children; the expanded state of the top-level nodes is not a dependable signal.
+            if (!m_IsOK)
             {
                 // On Yes, mylist is cleared so earlier matches count again, and the walk runs once
                 // more from the first top-level node. On No, mylist keeps its entries.
@@ -510,6 +522,9 @@
                             mylist.Add(_dr);
                             // The first unvisited match in depth-first order, parent before
                             // children, is taken. Setting m_IsOK makes every enclosing loop stop.
+                            // Expand opens only this node; EnsureVisible also opens its ancestors
+                            // and scrolls, so a match below a collapsed parent is shown.
+                            _CurrentNode.EnsureVisible();
                             _CurrentNode.Expand();
                             trv_IndicatorsNew.SelNodes.Clear();
                             trv_IndicatorsNew.SelNode = _CurrentNode;
